Opening a window should not pay for exceptions when glass is unavailable. Today every failure code the DWM returns becomes a thrown exception that the helper catches only to answer false. On a system where dwmapi.dll or its entry point is missing, the same lookup fails and throws again for each dialog and progress popup. Make this fallback cheap: failure codes should cost no exception, and a missing DWM should be discovered at most once per process. Any failure code the DWM reports should simply give false, including those that currently escape as other exception types. Switching composition on or off at runtime must still be noticed.

The path that matters here is window opening. Dialogs, a wizard and progress popups all go through AllGlass or ExtendGlassFrame when they come up, so whatever the helper costs is paid while the user waits for a window to appear. When glass works the cost is small. When it does not, the present code answers with exceptions, and that is the part worth fixing.

The cause sits in the two import declarations. Both carry PreserveSig = false, which tells the runtime to turn any failing HRESULT into a managed exception. DwmExtendFrameIntoClientArea and DwmIsCompositionEnabled are therefore wrapped in try blocks whose COMException handlers do nothing but return false. A plain integer answer is converted to an exception object with a stack trace, unwound, and converted back to a boolean. The native functions already return exactly the number I need.

The second cost is the missing library. IsCompositionEnabled catches DllNotFoundException and EntryPointNotFoundException and returns false, but it remembers nothing. On a system that passes the version test yet lacks the library or the function, the next window repeats the failing lookup and throws again. A library that was absent for the first dialog will not realistically turn up for the tenth, so one discovery per process is enough.

I will declare both functions with their real signatures, returning int, with the composition flag as an out parameter. With PreserveSig left at its default of true, the runtime hands the code over untouched. The test is that an HRESULT counts as success when it is not negative, which is the same line the runtime draws when it decides whether to throw. A positive success code such as 1 therefore keeps counting as success, which comparing against zero for equality would get wrong.

For the missing library I want one static flag, dwmMissing. It starts from the operating system test that IsCompositionEnabled now performs on every call, namely platform Win32NT and major version at least 6, and it is set when either lookup exception arrives. Both facts mean the same thing to the caller, that there is no DWM to ask, so one flag is clearer than two. Reading the version only once saves little by itself; the benefit is that a single check covers both cases.

The tempting further step is to keep the answer of DwmIsCompositionEnabled as well. I reject that. Composition can be switched off and on while the program runs, for example by changing to the classic theme, and a stored answer would give later windows the wrong frame. Only the presence of the DWM is fixed for the life of the process; its state is not. The comments should say so, because otherwise someone may well extend the flag to cover both.

Take the successful case first. A dialog passes a Thickness of 10, 10, 10, 50, so cyTopHeight becomes 10 and cyBottomHeight 50. If the DWM accepts this, it returns 0. Under the present lines the call returns normally and execution continues to the part that makes the window transparent. Under the new lines Succeeded(0) is true and execution continues to the same place, with the same margins handed over.

Now suppose composition goes off between the check and the extension, and the DWM answers 0x80263001, which is -2144980991 as an int. Today that becomes a COMException, which is caught, and the method returns false. With the new lines the negative number fails the test and the method returns false directly. The caller gets the same answer, and the window is left alone in both cases, because the return comes before the transparency step.

One case does change for callers. The runtime does not map every failure code to COMException: 0x80070057, the invalid argument code, becomes an ArgumentException. The present handler does not catch that, so it would escape through ExtendGlassFrame into the opening window. With the codes tested directly it yields false like any other failure. That agrees with the documented contract, where false leaves the window untouched, and existing callers discard the result anyway, so they simply get an ordinary window. I will state it in the returns text so that it is deliberate.

Threads deserve a thought, since a progress popup could probably run on a dispatcher of its own. The flag only ever moves from false to true after initialisation, and two threads that both find the library missing write the same value. The worst outcome is one additional failed lookup during a race. Marking the field volatile makes the write visible to other threads promptly, and no lock is needed.

The lookup handlers stay around the composition query, because a missing library still surfaces as an exception whatever the signature says. Their COMException neighbour goes, since a returned code no longer raises one. DwmExtendFrameIntoClientArea needs no handlers for a missing library: it is reached only after the query has succeeded, so the library is already loaded, and today's code does not guard against that case there either. The null check keeps its place ahead of the composition query, so a null window still gives false without touching the DWM.

A test cannot easily force the DWM to fail, so the most useful checks are behavioural ones on a real desktop. With composition on, a window whose handle exists should give true and take on a transparent background; a null window should give false. Where the classic theme can be chosen, opening one window before and one after the switch should show the second following the new state, which guards the decision not to store it. On a machine without the library, watching first-chance exceptions while opening two windows one after the other should show a single lookup failure, not two.

@@ -10,6 +10,8 @@
     /// Extends the Aero glass frame of the Windows desktop window manager (DWM) into the client
     /// area of a window. Where the DWM is not there or its composition is off (Windows XP, the
     /// classic theme, other systems), the window is kept as it is.
+    /// Whether the DWM is there is settled once per process. Whether it composes the desktop can
+    /// change at any time, so that is asked anew for every window.
     /// </summary>
     public static class GlassHelper
     {
@@ -22,11 +24,19 @@
             public int cyBottomHeight;
         }
 
-        [DllImport("dwmapi.dll", PreserveSig = false)]
-        private static extern void DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS margins);
+        // Both functions hand back their HRESULT as it is: a failure is an ordinary answer here
+        // and must not cost an exception while a window opens.
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS margins);
 
-        [DllImport("dwmapi.dll", PreserveSig = false)]
-        private static extern bool DwmIsCompositionEnabled();
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmIsCompositionEnabled([MarshalAs(UnmanagedType.Bool)] out bool enabled);
+
+        /// <summary>
+        /// true once it is known that this system has no DWM. It never goes back to false, so
+        /// windows on several threads can share it without a lock.
+        /// </summary>
+        private static volatile bool dwmMissing = !IsDwmSystem();
 
         /// <summary>
         /// Turns the whole window into glass ("sheet of glass").
@@ -44,7 +54,10 @@
         /// </summary>
         /// <param name="window">A window whose handle exists (call from OnSourceInitialized).</param>
         /// <param name="margin">How far the frame reaches in from each edge.</param>
-        /// <returns>true if the glass frame was applied; false leaves the window untouched.</returns>
+        /// <returns>
+        /// true if the glass frame was applied; false leaves the window untouched. Every failure
+        /// code of the DWM gives false.
+        /// </returns>
         public static bool ExtendGlassFrame(Window window, Thickness margin)
         {
             if (window == null || !IsCompositionEnabled())
@@ -66,12 +79,9 @@
             margins.cyTopHeight = (int)margin.Top;
             margins.cyBottomHeight = (int)margin.Bottom;
 
-            try
+            if (!Succeeded(DwmExtendFrameIntoClientArea(hwnd, ref margins)))
             {
-                DwmExtendFrameIntoClientArea(hwnd, ref margins);
-            }
-            catch (COMException)
-            {
+                // Composition may have gone off since it was checked.
                 return false;
             }
 
@@ -83,29 +93,46 @@
         }
 
         /// <summary>
-        /// Whether the DWM is there and composes the desktop.
+        /// Whether an HRESULT stands for success. Positive codes are successes, too.
+        /// </summary>
+        private static bool Succeeded(int hresult)
+        {
+            return hresult >= 0;
+        }
+
+        /// <summary>
+        /// Whether the version of the operating system is one that comes with the DWM.
+        /// </summary>
+        private static bool IsDwmSystem()
+        {
+            OperatingSystem system = Environment.OSVersion;
+            return system.Platform == PlatformID.Win32NT && system.Version.Major >= 6;
+        }
+
+        /// <summary>
+        /// Whether the DWM is there and composes the desktop right now.
         /// </summary>
         private static bool IsCompositionEnabled()
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major < 6)
+            if (dwmMissing)
             {
                 return false;
             }
 
             try
             {
-                return DwmIsCompositionEnabled();
+                bool enabled;
+                return Succeeded(DwmIsCompositionEnabled(out enabled)) && enabled;
             }
             catch (DllNotFoundException)
             {
+                // Do not search for the library again with the next window.
+                dwmMissing = true;
                 return false;
             }
             catch (EntryPointNotFoundException)
             {
-                return false;
-            }
-            catch (COMException)
-            {
+                dwmMissing = true;
                 return false;
             }
         }
